A search reply gives us a flat list of items with a name and a code, in whatever order the server sent them, and nothing more. Any screen that wants to narrow that list as the user types has to write its own matching and ordering. We want the search reply itself to return the items that fit a piece of text, best fit first: an exact code before partial codes, then names, then looser hits. Case and surrounding spaces should not matter, and blank text should return every item. The received list and the JSON format must stay as they are.

SearchStringResponseModel is a pure mapping today. It holds isSuccess, a result list of SearchResultModel, and an error, each tied to a JSON key. SearchResultModel is thinner still, with itemName and itemCode as plain strings. Nothing in either class relates a piece of typed text to an item, so code that wants to narrow a reply it already holds must walk the list and decide for itself what counts as a hit.

That decision is less trivial than a Contains call. An item has two searchable fields, and they are not equal: someone who types a full code wants that one item on top, while someone who types part of a word expects names that begin with it before names that merely contain it. If each screen settles this alone, the same text can probably give different lists in different places. The knowledge needed is only the name and the code, so the models are a sensible home for it.

I split the work in two. The item knows how well it fits a term, through RankFor, and the reply knows how to turn those ranks into a list, through FindItems. The rank is a small enum, SearchMatchRank, whose declaration order is the sort order: ExactCode, CodePrefix, NamePrefix, NameWordPrefix, Contains, and None for no match. Ordering by the enum directly avoids a separate table of weights, at the price that reordering its members changes behaviour, so the comment on it says so.

The obvious smaller alternative is a single filter that keeps items whose name or code contains the text and leaves them in server order. It would be a few lines, but it buries an exact code wherever the server happened to put it. Sorting the result property in place is another option, and I reject it because the received order would be lost after the first keystroke, and clearing the text could no longer restore it. FindItems always builds a new list, and the comment on result records that promise.

Take a reply listing Green Tea with code TE10, Steak with ST01, Tea Cup with CU07 and Plate with TEA, and the text " tea " with spaces around it. With the present lines the only thing available is result itself: those four in that order. With the new method the text is trimmed to "tea". Plate ranks as ExactCode, Tea Cup as NamePrefix, Green Tea as NameWordPrefix, and Steak only as Contains, so the list comes back as Plate, Tea Cup, Green Tea, Steak.

Steak is the interesting one, because the word check must not be fooled by it. The helper finds "tea" at index 1, sees that the character before it is a letter, and looks again from index 2, where nothing is left. It therefore reports no word start and the item drops to the loosest rank. For Green Tea the hit is at index 6 with a space before it, so the loop stops there and the answer is yes. The repeated search matters for names where the first hit is inside a word and a later one begins a word. Searching from index + 1 cannot run past the end, because a hit of a non-empty term always leaves at least one character from its index.

A second input, "xyz", matches none of the four items. Each ranks as None and FindItems returns an empty list. Blank or null text is different: it means no narrowing, so every item comes back in the order received. That suits a search box being cleared, and it also keeps an empty term away from RankFor, where every prefix test would succeed. RankFor is internal for that reason, and its comment states that the term must already be trimmed and non-empty.

A reply may carry no result at all, probably when isSuccess is false. FindItems then gives an empty list instead of null, so a caller can bind or loop over it directly. Null entries in the list are left out for blank and non-blank text alike. A missing name or code is treated as empty text, which cannot match a non-empty term, so an item with only a code can still be found by that code.

Comparison is ordinal and ignores case. Codes are identifiers, and culture rules could make the same code match on one device and not on another. The cost is that accented letters are distinct from plain ones in names, so "cafe" does not find "Café". I accept that for now, since folding accents is a separate decision about names only.

The wire format is untouched. Newtonsoft serializes properties and fields, not methods, and I add only methods and an enum that no mapped property uses. I deliberately avoid a computed property here, because it would appear in serialized output unless it were marked to be ignored. The one new import is System.Linq, for filtering and sorting, and the comment at the top of the file gains a sentence so that it no longer describes only mappings.

Tests should pin the order of the four-item example, including the trimmed spaces and the differing case. They should also check that two items of equal rank keep their received order, which holds because OrderBy is stable, and that result itself is unchanged afterwards. The remaining cases worth fixing are blank text, a null result, a null entry, an item without a name, and a name whose first hit is mid-word but whose second starts a word. A serialization check with the same keys before and after completes the set.

@@ -2,10 +2,12 @@
  * Newtonsoft-mapped models for a request that sends a refresh token with client and device
  * identifiers, a reply holding an accessToken and refreshToken pair, and a search reply that lists
  * items by name and code. Each property's JSON key is fixed by its JsonProperty attribute, so
- * renaming a C# property leaves the wire format unchanged.
+ * renaming a C# property leaves the wire format unchanged. The search reply can also narrow its
+ * items to those matching a text, best match first, without touching the list it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorteZa.Services.NetworkServices.APIResponseModel;
 using Newtonsoft.Json;
 
@@ -67,11 +69,27 @@
 
     /*----------------------------------Search String Result with results array----------------------------------*/
 
+    /// <summary>
+    /// How closely an item matches a search text. The declaration order is the sort order.
+    /// </summary>
+    internal enum SearchMatchRank
+    {
+        ExactCode,
+        CodePrefix,
+        NamePrefix,
+        NameWordPrefix,
+        Contains,
+        None
+    }
+
     public class SearchStringResponseModel
     {
         [JsonProperty(PropertyName = "isSuccess")]
         public bool isSuccess { get; set; }
 
+        /// <summary>
+        /// Items in the order they were received; FindItems never reorders this list.
+        /// </summary>
         [JsonProperty(PropertyName = "result")]
         public List<SearchResultModel> result { get; set; }
 
@@ -87,6 +105,24 @@
 
         [JsonProperty(PropertyName = "error")]
         public ErrorResponse error { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the items matching the text, best match first. Equal matches keep
+        /// their received order, and blank text returns every item.
+        /// </summary>
+        public List<SearchResultModel> FindItems(string text)
+        {
+            if (result == null) return new List<SearchResultModel>();
+
+            List<SearchResultModel> items = result.Where(item => item != null).ToList();
+            string term = (text ?? string.Empty).Trim();
+            if (term.Length == 0) return items;
+
+            return items
+                .Where(item => item.RankFor(term) != SearchMatchRank.None)
+                .OrderBy(item => item.RankFor(term))
+                .ToList();
+        }
     }
 
     public class SearchResultModel {
@@ -95,5 +131,33 @@
 
         [JsonProperty(PropertyName = "itemCode")]
         public string itemCode { get; set; }
+
+        /// <summary>
+        /// Ranks this item against a term that is already trimmed and not empty, ignoring case.
+        /// </summary>
+        internal SearchMatchRank RankFor(string term)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            string code = itemCode ?? string.Empty;
+            string name = itemName ?? string.Empty;
+
+            if (code.Equals(term, comparison)) return SearchMatchRank.ExactCode;
+            if (code.StartsWith(term, comparison)) return SearchMatchRank.CodePrefix;
+            if (name.StartsWith(term, comparison)) return SearchMatchRank.NamePrefix;
+            if (HasWordStartingWith(name, term)) return SearchMatchRank.NameWordPrefix;
+            if (code.IndexOf(term, comparison) >= 0 || name.IndexOf(term, comparison) >= 0) return SearchMatchRank.Contains;
+            return SearchMatchRank.None;
+        }
+
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // Skip hits in the middle of a word; a later one may still begin a word.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index >= 0;
+        }
     }
 }
